Label and value rows on the printed ticket break badly when the two together are longer than the paper width. Today the label and the value are simply joined with one space, and the printer then has to deal with a line longer than it can hold, so the value ends up cut or split somewhere arbitrary. When a label and its value do not fit on one line, the label should print on its own line and the value should follow on the next line, flush with the right margin. Rows that fit should print exactly as they do now.

The label/value overload of `WriteLnFont` turns the pair into a single string. It works out how many characters fit on a line from `widthDots / (textSize * AnchoCaracter)`, pads the gap with spaces so the value sits against the right margin, and passes the result to the plain-text `WriteLnFont`. The padding is `Math.Max(1, caracteres - label.Length - value.Length)`. When the pair does not fit, the `Math.Max` leaves one space and the line is simply longer than the paper. Whatever `PrintAndroidFont` does with that text, it probably wraps it or cuts it at the width, and neither gives a readable ticket.

Here is a concrete case. With `widthDots` 800 and `textSize` 24, one character is 14.4 dots and 800 / 14.4 truncates to 55 characters. A label "Cliente:" (8 characters) with a 50-character value gives 58, so today the line is "Cliente:" + one space + the value, 59 characters on a 55-character line. The last part of the value lands on the printer's terms. A short pair such as "Total:" (6) and "12,50" (5) gives 44 spaces in between and a line of exactly 55, and that case is fine.

What I want is for a pair that does not fit to print as two lines. The label goes on the first line as it is. The value goes on the second line, padded on the left so it still ends at the right margin, the same place it ends when the pair fits. For the first example that means "Cliente:" and then 5 spaces plus the 50-character value, 55 characters in all. The short example must stay byte for byte what it is today.

The fit test has to match the existing padding exactly. A line is exactly `caracteres` long whenever `caracteres - label.Length - value.Length` is at least 1, which means `label.Length + value.Length < caracteres`. So I keep the current single-line path under exactly that condition and split only when the sum reaches `caracteres`. The boundary is the useful thing for a test to pin. With 55 characters, a total of 54 still gives one line with a single space, and a total of 55 gives two lines.

I leave the pairs where one side is empty on the single-line path. An empty label with a long value would otherwise print a blank line and then the value, which is worse than today. A value alone that is longer than the line cannot be helped by splitting anyway. Keeping those cases out of the split also means the common "value only, right-aligned" use keeps the same output as today.

For the split case I could simply call the plain-text `WriteLnFont` twice, but that produces two independent `Task.Run` calls. The method can return only one of them, and nothing would order the second against whatever the caller prints next. Instead both `PrintAndroidFont` calls go inside one `Imprimir` action. They then run one after the other on the same task, and the returned task completes only after the value line. `Imprimir` also sets `_impreso`, so `Disconnect` still waits `TimeAfterPrint` after such a row. Both lines keep the same typeface, bold, italic, underline, size and alignment as the single-line call would have had.

The character count is now needed in two places, the fit test and the padding of the value line. I pull the calculation into a small private static `CaracteresPorLinea` that keeps the very same expression, so the count does not drift. Right-padding goes into `AlinearDerecha`, which uses `Math.Max(0, …)`. The value line needs no separating space, and a value already as long as the line must come out unpadded rather than throw.

I considered a few edge cases. If the label alone is longer than the line, it now prints on its own line, where it overflows just as it would have anyway, and the value at least prints cleanly below it. A `textSize` of zero makes the division produce infinity, and the integer cast of that is not a usable count. I keep the expression unchanged, so that case does not get worse, and guarding it is a separate concern. Null label or value are already turned into empty strings before any of this runs.

Nothing outside the overload changes. The interface signatures stay as they are, so the service registered as a singleton for `IBluetoothSPPService` in the app and in the printing tests resolves and is called exactly as before. The only difference a caller can notice is the extra printed line for pairs that do not fit. The comment above the padding currently says such pairs are "separados por un espacio", which will no longer be true, so I rewrite it to describe the split.

A test should check four things with a fake `IBluetoothNative`. A fitting pair produces a single `PrintAndroidFont` call with the same padded text as today. At exactly the boundary sum it produces two calls, the label and then the right-aligned value. An empty label or value never splits. Both calls of a split happen before the returned task completes.

@@ -101,10 +101,37 @@
         {
             label = label ?? string.Empty;
             value = value ?? string.Empty;
-            // La etiqueta a la izquierda y el valor pegado al margen derecho; si no caben, separados por un espacio.
-            int caracteres = (int)(widthDots / (textSize * AnchoCaracter));
-            string linea = label + new string(' ', Math.Max(1, caracteres - label.Length - value.Length)) + value;
-            return WriteLnFont(linea, widthDots, textSize, alignment, isBold, isItalic, isUnderline, typeface);
+            // La etiqueta a la izquierda y el valor pegado al margen derecho. Si no caben juntos con al menos un
+            // espacio entre ellos, la etiqueta va en su linea y el valor, pegado al margen derecho, en la siguiente.
+            int caracteres = CaracteresPorLinea(widthDots, textSize);
+            if (label.Length == 0 || value.Length == 0 || label.Length + value.Length < caracteres)
+            {
+                string linea = label + new string(' ', Math.Max(1, caracteres - label.Length - value.Length)) + value;
+                return WriteLnFont(linea, widthDots, textSize, alignment, isBold, isItalic, isUnderline, typeface);
+            }
+            string lineaValor = AlinearDerecha(value, caracteres);
+            // Las dos lineas en la misma tarea, para que nada se imprima entre la etiqueta y su valor.
+            return Imprimir(nativo =>
+            {
+                nativo.PrintAndroidFont(typeface, isBold, isItalic, isUnderline, label, widthDots, textSize, alignment);
+                nativo.PrintAndroidFont(typeface, isBold, isItalic, isUnderline, lineaValor, widthDots, textSize, alignment);
+            });
+        }
+
+        /// <summary>
+        /// Caracteres que caben en una linea de widthDots puntos con la fuente a textSize.
+        /// </summary>
+        private static int CaracteresPorLinea(int widthDots, int textSize)
+        {
+            return (int)(widthDots / (textSize * AnchoCaracter));
+        }
+
+        /// <summary>
+        /// El texto precedido de los espacios que lo llevan al margen derecho; sin espacios si ya llena la linea.
+        /// </summary>
+        private static string AlinearDerecha(string texto, int caracteres)
+        {
+            return new string(' ', Math.Max(0, caracteres - texto.Length)) + texto;
         }
 
         private Task Imprimir(Action<IBluetoothNative> accion)
